An element with the quote link behaviour always shows a hand cursor and the "Open this quote" tooltip, even when its data holds no quote and a click does nothing. The opposite mismatch exists too: if the behaviour is attached to an element that has already been initialized, it looks like a link but never responds. The link look should appear only while there is a quote to open, follow the data as it changes, and always come with a working click. Once the behaviour is detached, neither the look nor the click handling should remain.

The behaviour makes a promise to the user through two signals, the hand cursor and the tooltip "Open this quote". Today OnAttached sets both unconditionally, before anything has looked at the element's DataContext. Whether there really is a quote is only worked out much later, inside OnClick, which starts with a quote id of zero and ends with a test that does nothing when the id is still zero. So the look and the action are decided in different places, from different information.

Take an Event whose QuoteID is 0. Under the present lines the element gets the hand and the tooltip, the user clicks, quoteId stays 0, and nothing happens at all: no quote, no notification. With an Event whose QuoteID is 42 the same look leads to a task that tries to open quote 42. The user has no way to tell these two apart in advance. After the change, the first element carries neither signal from this behaviour, and the second looks and acts as it does now.

The natural cure is to have one answer to the question "does this element lead to a quote?" and to use it for both purposes. The lookup in OnClick already is that answer; it is merely locked inside a click handler. I turn it into TryGetLinkedQuote, which hands back the id and the creator and returns whether the id is non-zero. OnClick then only starts the task when that succeeds, and UpdateLinkAppearance asks the same method. A second, simplified test just for the look would drift away from the click rules sooner or later.

Timing is the next question. At OnAttached the DataContext is often probably not there yet, since in markup it tends to arrive by inheritance or from a template. A single evaluation at that point would therefore leave many real links without their look. I evaluate once on attachment, for elements that already have their data, and again on every DataContextChanged. That also covers recycled list items, where the same element is given a different item and may go from having a quote to having none.

DataContextChanged does not fire when a property inside the same object changes, for example when an event receives its QuoteID after it was bound. Listening for property notifications on each supported type would be heavy, and I would have to check which of them raise any. Refreshing on MouseEnter is enough, because the cursor and the tooltip only matter while the pointer is over the element. If the data changes while the pointer rests there, the look catches up on the next entry, and the click is right regardless because OnClick does its own fresh lookup.

For an element with no quote I clear the local Cursor and ToolTip values rather than setting an arrow and an empty text. Clearing lets a style or an inherited cursor take over, so the element looks as it would without the behaviour. A tooltip written directly on the element before attachment is not brought back, but the present code overwrites that one as well. One difference is worth knowing: a tooltip or cursor assigned locally after attachment survives today, whereas now the next refresh replaces or clears it.

The other half of the promise is that something which looks like a link must react. The click handler is only hooked from the Initialized event, which an element raises once. If the behaviour is attached after that moment, the event never comes, and the element shows a hand that ignores every click. I check IsInitialized in OnAttached and hook at once when it is already true. Otherwise I keep waiting for Initialized, so the ordinary markup case keeps its present timing and its handler order.

The choice between PreviewMouseLeftButtonDown for a Button and MouseLeftButtonDown for everything else stays as it is, with its explanation. It moves into HookClick so that both routes share it, and OnInitialized just calls it. The two routes exclude each other within one attachment, so no element gets the click handler twice and no click opens a quote twice.

Detaching needs attention now. There is no cleanup today, and the handlers read AssociatedObject, which is null once a behaviour has been detached. With only the click handler that would surface on a click; with DataContextChanged and MouseEnter added it would surface on any data change or pointer movement. OnDetaching therefore removes every handler and clears the look. Removing a handler that was never attached is harmless, so it does not need to remember which click event was used.

Running the lookup more often also changes the weight of one line. The stage-board branch reads Quote.idQuote directly, so a card whose Quote is still null throws on a click. Left alone, the same card would now throw while its data is being bound, which is far worse than a failed click. I only take the id when Quote is present. Such a card keeps an id of 0, does not look like a link, and a click on it does nothing instead of raising an exception. A card with quote 17 still yields 17.

What happens after the lookup is untouched. The task still runs off the UI thread without being awaited, and it still receives the id and the optional creator. The lookup itself stays on the UI thread, as it must, because DataContext belongs to the element. The variables captured by the lambda are locals of OnClick that are filled by the out arguments, not out parameters, so the capture is legal.

A test should run on an STA thread with a plain Border and a Button. It should pin down that an Event with QuoteID 42 gives Cursors.Hand and the tooltip, that swapping in one with QuoteID 0 clears both, and that swapping back restores them. It should set QuoteID in place and raise MouseEnter to see the look follow. It should attach to an already initialized element and confirm the click is handled, then detach and confirm that a DataContext change neither throws nor brings the look back.

@@ -1,7 +1,8 @@
 /*
- * Makes any element act as a link that opens a quote, showing a hand cursor and tooltip. On a left
- * click it takes the quote id, and the quote's creator where known, from the element's
- * DataContext. The open itself runs off the UI thread, where QuoteAccessCheck decides between
+ * Makes any element act as a link that opens a quote. The quote id, and the quote's creator where
+ * known, come from the element's DataContext. The hand cursor and tooltip are shown only while
+ * that DataContext leads to a quote, so an element with nothing to open does not look like a link.
+ * On a left click the open itself runs off the UI thread, where QuoteAccessCheck decides between
  * downloading the quote and posting a no-access notification.
  */
 using System;
@@ -20,18 +21,39 @@
 {
     protected override void OnAttached()
     {
-        AssociatedObject.Initialized += OnInitialized;
-        AssociatedObject.Cursor = Cursors.Hand;
-        AssociatedObject.ToolTip = "Open this quote";
+        // Initialized is raised only once. An element that is already past it must be hooked here,
+        // or it would look like a link that ignores clicks.
+        if (AssociatedObject.IsInitialized)
+            HookClick();
+        else
+            AssociatedObject.Initialized += OnInitialized;
+
+        AssociatedObject.DataContextChanged += OnDataContextChanged;
+        AssociatedObject.MouseEnter += OnMouseEnter;
+        UpdateLinkAppearance();
 
         base.OnAttached();
     }
+
+    protected override void OnDetaching()
+    {
+        AssociatedObject.Initialized -= OnInitialized;
+        AssociatedObject.PreviewMouseLeftButtonDown -= OnClick;
+        AssociatedObject.MouseLeftButtonDown -= OnClick;
+        AssociatedObject.DataContextChanged -= OnDataContextChanged;
+        AssociatedObject.MouseEnter -= OnMouseEnter;
+        ClearLinkAppearance();
+
+        base.OnDetaching();
+    }
+
+    private void OnInitialized(object sender, EventArgs e) => HookClick();
 
     /// <summary>
     /// Buttons handle their own left-button press, so they are hooked through the preview event to
     /// make sure this handler still runs.
     /// </summary>
-    private void OnInitialized(object sender, EventArgs e)
+    private void HookClick()
     {
         if (AssociatedObject is Button)
             AssociatedObject.PreviewMouseLeftButtonDown += OnClick;
@@ -43,10 +65,49 @@
     {
     }
 
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) => UpdateLinkAppearance();
+
+    // The quote id can change inside the same DataContext object, which raises no
+    // DataContextChanged, so the look is refreshed whenever the pointer arrives.
+    private void OnMouseEnter(object sender, MouseEventArgs e) => UpdateLinkAppearance();
+
+    private void UpdateLinkAppearance()
+    {
+        if (TryGetLinkedQuote(out _, out _))
+        {
+            AssociatedObject.Cursor = Cursors.Hand;
+            AssociatedObject.ToolTip = "Open this quote";
+        }
+        else
+        {
+            ClearLinkAppearance();
+        }
+    }
+
+    private void ClearLinkAppearance()
+    {
+        AssociatedObject.ClearValue(FrameworkElement.CursorProperty);
+        AssociatedObject.ClearValue(FrameworkElement.ToolTipProperty);
+    }
+
     private void OnClick(object sender, MouseButtonEventArgs e)
     {
-        var quoteId = 0;
-        int? userId = null;
+        if (TryGetLinkedQuote(out var quoteId, out var userId))
+        {
+            // The task is not awaited; TryOpenQuoteAsync catches its own errors and reports them
+            // as notifications.
+            System.Threading.Tasks.Task.Run(() => TryOpenQuoteAsync(quoteId, userId));
+        }
+    }
+
+    /// <summary>
+    /// Finds the quote the element's DataContext leads to. Both the link's look and its click rely
+    /// on this, so the two always agree. Returns false when there is no quote to open.
+    /// </summary>
+    private bool TryGetLinkedQuote(out int quoteId, out int? userId)
+    {
+        quoteId = 0;
+        userId = null;
 
         // Only quote headers and the owner-facing event types supply a creator id. Memos and
         // stage-board cards leave it null, so access then rests on session rights or the server
@@ -65,7 +126,11 @@
         }
         else if (AssociatedObject.DataContext is StageBoardQuoteViewModel stageBoardQuoteViewModel)
         {
-            quoteId = stageBoardQuoteViewModel.Quote.idQuote;
+            // This also runs while the card is being bound, when its quote may not be set yet.
+            if (stageBoardQuoteViewModel.Quote is { } stageBoardQuote)
+            {
+                quoteId = stageBoardQuote.idQuote;
+            }
         }
         //requires quoteid in event to be set
         else if (AssociatedObject.DataContext is Event quoteEvent)
@@ -87,13 +152,8 @@
             quoteId = quoteEvent.QuoteID;
         }
 
-        // Zero means no quote id was found in the DataContext, so the click does nothing.
-        if (quoteId != 0)
-        {
-            // The task is not awaited; TryOpenQuoteAsync catches its own errors and reports them
-            // as notifications.
-            System.Threading.Tasks.Task.Run(() =>  TryOpenQuoteAsync(quoteId, userId));
-        }
+        // Zero means no quote id was found in the DataContext, so there is nothing to open.
+        return quoteId != 0;
     }
 
     private async System.Threading.Tasks.Task TryOpenQuoteAsync(int quoteId, int? createdByUserId)
